A GeoMultiLine can work out how far along its lines a point lies, but only for its own cutting between two points, and always in metres from the first coordinate. Callers who have a position, such as a stop on a route, cannot ask for its distance along the route. Please offer this publicly as GetDistanceAlong, taking the point, the distance unit, the coordinate unit and an optional start mode that defaults to First. Points off the lines should count as their closest place on them, and Last should measure from the far end. Existing segmentation results must stay the same.

The measuring I need already exists in GetDistanceFromStartToPoint. It walks the segments, sums whole ones until IsBetween matches, then adds the partial distance from the start of the matching segment. It is private, though, and its two uses here are the ones that turn two snapped points into start and end distances for a cut. Nobody outside the class can ask the simple question of how far along the lines a given point is.

Making the helper public as it stands would not be enough. Both of its GetDistanceTo calls fix GeoUnit.Meter and LengthUnit.Meter, so coordinates in degrees would be read as metres and the answer could come back in no other unit. It also measures only from the first coordinate. Label drawing already asks lines for a point at a given distance with a length unit, a coordinate unit and a start mode, so the opposite question should take the same three settings in the same order.

I therefore give the helper the two units as parameters and put a public GetDistanceAlong in front of it. The alternative is a second walk written for the public method, but that would duplicate the matching and summing rules, and the two copies could drift apart. The two existing calls pass LengthUnit.Meter and GeoUnit.Meter explicitly, which are exactly the values the helper uses now, so the distances behind the two-point cut do not move.

The public method first snaps the point with GetClosestPointTo. This matters because the helper returns the total length when no segment matches, so a point slightly beside the route would otherwise be reported as lying at its very end. The two-point cut also works on snapped points, so both features treat a stray position alike. IsBetween probably allows some tolerance for rounding in a snapped coordinate; that still has to be checked, especially on slanted segments, because a missed match would still fall through to the total.

For Last mode I subtract the distance from the start from GetLength in the same units, rather than walking backwards. The two modes then always describe the same spot and add up to the total. Where the lines pass a place twice, the pass nearest the first coordinate counts in both modes, and the doc comment says so. The total and the walked sum may differ by a rounding error at the far end, so I clamp the result at zero; a tiny negative distance would be an awkward value to hand on to anything that walks along the line.

Take one line from (0,0) to (100,0) and a second from (200,0) to (200,50), everything in metres, and the point (200,20). The present helper gives 100 for the first line plus 20 for the partial segment, so 120, but only code inside the class can get it. With the new method, First gives the same 120 and Last gives 150 minus 120, which is 30. The hundred-metre gap between the lines counts in neither, since the walk only measures pairs of coordinates within one line.

Now take the point (50,5), which lies off the first line. Passed straight to the helper it should match no segment, and the result would be 150, the full length. GetDistanceAlong moves it to (50,0) first and returns 50 in First mode and 100 in Last mode. With no lines at all the helper has nothing to walk and returns 0, so I add no special case for an empty geometry; whether the snapping step accepts one is worth checking separately.

Tests should pin both modes on the two-line example, the off-line point, and the first and last coordinates, where one mode gives 0 and the other the total. One case in kilometres should expect 0.12 for the point at 120 metres, and one with degree coordinates should show that the coordinate unit reaches both measurements, the whole segments and the partial one. A cut between two points in metres, compared before and after, guards the existing segmentation.

@@ -400,8 +400,8 @@
             // When both points snap to the same spot, an empty multi-line is returned.
             if (firstClosestPoint.X != secondClosestPoint.X || firstClosestPoint.Y != secondClosestPoint.Y)
             {
-                var startDistanceFromFirstPointToStart = this.GetDistanceFromStartToPoint(firstClosestPoint);
-                var startDistanceFromSecondPointToStart = this.GetDistanceFromStartToPoint(secondClosestPoint);
+                var startDistanceFromFirstPointToStart = this.GetDistanceFromStartToPoint(firstClosestPoint, LengthUnit.Meter, GeoUnit.Meter);
+                var startDistanceFromSecondPointToStart = this.GetDistanceFromStartToPoint(secondClosestPoint, LengthUnit.Meter, GeoUnit.Meter);
 
                 // The two points may be given in either order; the segment always runs from the
                 // nearer one to the farther one, measured forward from the start.
@@ -419,12 +419,40 @@
         }
 
         /// <summary>
+        /// Returns the distance along the lines at which the given point lies.
+        /// </summary>
+        /// <param name="point">The point to locate. A point off the lines counts as its closest place on them.</param>
+        /// <param name="distanceUnit">The distance unit for calculating.</param>
+        /// <param name="sourceUnit">The distance unit of geometry coordinates system.</param>
+        /// <param name="startPointMode">Determines that starting point for calculation starts from the first or last segment lines.</param>
+        /// <returns>
+        /// The distance from the chosen end to the point. Gaps between separate lines are not counted.
+        /// Where the lines pass a place more than once, the pass nearest the first coordinate is used.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDistanceAlong(GeoPoint point, LengthUnit distanceUnit, GeoUnit sourceUnit, StartPointMode startPointMode = StartPointMode.First)
+        {
+            var closestPoint = this.GetClosestPointTo(point, sourceUnit);
+            var distanceFromStart = this.GetDistanceFromStartToPoint(closestPoint, distanceUnit, sourceUnit);
+
+            if (startPointMode == StartPointMode.First)
+            {
+                return distanceFromStart;
+            }
+
+            // Last mode describes the same spot counted from the opposite end. Rounding must not
+            // push the result below zero at the very last coordinate.
+            return Math.Max(0d, this.GetLength(sourceUnit, distanceUnit) - distanceFromStart);
+        }
+
+        /// <summary>
         /// Measures the distance along the lines, always from the first coordinate of the first
         /// line, up to the segment that contains the point. Whole segments are summed until
         /// IsBetween matches, and then the partial distance from that segment's start is added. If
-        /// no segment matches, the result is the total length of every segment.
-        /// </summary>
-        private double GetDistanceFromStartToPoint(GeoPoint point)
+        /// no segment matches, the result is the total length of every segment. Coordinates are
+        /// read in sourceUnit, and the result is in distanceUnit.
+        /// </summary>
+        private double GetDistanceFromStartToPoint(GeoPoint point, LengthUnit distanceUnit, GeoUnit sourceUnit)
         {
             var resultLength = 0d;
 
@@ -439,14 +467,14 @@
 
                         if (IsBetween(this.Lines[i].Coordinates[j], this.Lines[i].Coordinates[j - 1], point))
                         {
-                            var tmpLength = this.Lines[i].Coordinates[j - 1].GetDistanceTo(point, GeoUnit.Meter, LengthUnit.Meter);
+                            var tmpLength = this.Lines[i].Coordinates[j - 1].GetDistanceTo(point, sourceUnit, distanceUnit);
 
                             resultLength += tmpLength;
                             foind = true;
                             break;
                         }
 
-                        var tmp = this.Lines[i].Coordinates[j].GetDistanceTo(this.Lines[i].Coordinates[j - 1], GeoUnit.Meter, LengthUnit.Meter);
+                        var tmp = this.Lines[i].Coordinates[j].GetDistanceTo(this.Lines[i].Coordinates[j - 1], sourceUnit, distanceUnit);
 
                         resultLength += tmp;
                     }
